The "E" use mark over the player does not always match what pressing use will do. At the grid edge the mark shows whether the player's own cell is usable, yet using does nothing there. When the player turns toward a level-exit cell, the mark keeps whatever state it had before. When the player changes direction during a step, use acts on the new direction but the mark still reflects the old one. The mark should appear only when the faced cell is one that use can act on, and it should follow every change of facing.

Two places in this class decide which cell the player faces, and they disagree. UseGrid turns dir into a delta and returns at once if the faced cell is off the grid or not CanUse. CheckGridUse uses the same delta, but when the faced cell is off the grid it shows the mark for the player's own cell. It then zeroes the deltas, runs the nextLevel test on the own cell, and sets the mark again from that cell. So at the edge the mark means "your own cell is usable", while UseGrid does nothing there.

For example, take a player at column 26 facing "right" whose own cell has CanUse true. GetX + 1 is 27, which is past 26. CheckGridUse therefore sets useRect.Visible from the own cell, and the mark shows "E". UseGrid hits the same bound and returns, so pressing use does nothing. After the fix the same input leaves the mark hidden.

The second mismatch is the nextLevel early return. It comes before the line that sets useRect.Visible, so the mark keeps its previous value. Say the player faces a usable message cell, the mark is on, and then the player rotates toward a cell holding a nextLevel object. The mark stays on. UseGrid only ever acts on "message" objects, so nothing happens on use. The mark should be hidden there.

The third mismatch is in MoveOn. dir is stored before the running-move check on purpose, so a key pressed mid-step still changes what UseGrid reads. The method then returns without touching the mark. Suppose a step down is in progress and the player presses left toward a message cell. Under the present lines the mark stays off, yet use opens the dialogue. I cannot just call CheckGridUse there. It also calls UseObject.CalculateEnemyPoint and may start LAEngine.CombatField, and that check already ran when the step began. Running it again mid-step could start combat twice.

So I want one answer to "which cell do I face", and a mark update that is separate from the enemy check. A private helper will turn dir into the faced cell and return false when that cell is off the grid. In that case it hands back the player's own cell, which is exactly what the zeroed deltas produce today. UseGrid will use it and return on false, so its behaviour stays as it is. A second helper, UpdateUseMark, hides the mark when the faced cell is off the grid. Otherwise it shows the mark when that cell is CanUse and does not hold a nextLevel object. CheckGridUse calls UpdateUseMark first, then keeps its nextLevel early return and its enemy-point check on the same cells as before. The mid-step branch of MoveOn calls only UpdateUseMark before returning.

I considered narrowing the mark to "CanUse and the object is a message", because that is the only case UseGrid acts on. But CanUse is the grid's own statement of usability, and the mark has always been tied to it. Other usable objects may get handlers later. Excluding only nextLevel keeps the present meaning of the mark and removes the one case the code already treats specially.

Some edge cases need care. With an empty dir the helper gives zero deltas and returns true, so the player's own cell is checked, as the dir comment promises. SetPos goes through CheckGridUse, so it picks up the new mark logic too. Combat still starts only from CheckGridUse, and it is still skipped when the faced cell (or the own cell when facing off the grid) holds nextLevel. That part of the behaviour does not move. The doc comments on CheckGridUse and in MoveOn describe the old mark handling, so both need rewording.

Tests can build a PlayerWorld with GetUninitializedObject and set position, dir and the grid. Four cases should be pinned down. Facing right from column 26 with a usable own cell must leave the mark hidden. Turning from a message cell to a nextLevel cell must hide the mark. A direction change while moveTimer is enabled must update the mark without reaching CombatField. UseGrid must still open a dialogue on a faced message cell and ignore off-grid facing.

@@ -88,11 +88,10 @@
         }
 
         /// <summary>
-        /// Zeroing the deltas when facing off the grid keeps the Grid lookups in range. When the
-        /// faced cell holds a nextLevel object the method returns early, skipping both the use-mark
-        /// update and the enemy-point check.
-        /// </summary>
-        public void CheckGridUse()
+        /// Works out the cell the player faces from dir. Returns false when that cell is off the
+        /// grid; x and y then hold the player's own cell, so Grid lookups stay in range.
+        /// </summary>
+        private bool GetFacedCell(out int x, out int y)
         {
             int deltaX = 0;
             int deltaY = 0;
@@ -102,21 +101,49 @@
             else if (dir == "up") deltaY = -1;
             else if (dir == "down") deltaY = 1;
 
+            x = GetX;
+            y = GetY;
+
             // next is out of bounds
-            if (GetX + deltaX < 0 || GetX + deltaX > 26 || GetY + deltaY < levelGridArr.LowerIndex || GetY + deltaY > levelGridArr.UpperIndex)
-            {
-                // When facing out of bounds, the mark reflects the player's own cell, and the checks
-                // below run on that cell.
-                useRect.Visible = LAGD.Grid[GetY].NullBasedArray[GetX].CanUse;
-                deltaX = 0;
-                deltaY = 0;
-            }
+            if (GetX + deltaX < 0 || GetX + deltaX > 26 || GetY + deltaY < levelGridArr.LowerIndex || GetY + deltaY > levelGridArr.UpperIndex) return false;
+
+            x += deltaX;
+            y += deltaY;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the use mark only for a usable faced cell on the grid; facing off the grid or a
+        /// nextLevel cell, which UseGrid never acts on, keeps it hidden.
+        /// </summary>
+        private void UpdateUseMark()
+        {
+            int x, y;
+            if (!GetFacedCell(out x, out y))
+            {
+                useRect.Visible = false;
+                return;
+            }
+
+            IUseObject faced = LAGD.Grid[y].NullBasedArray[x].GridObject;
+            useRect.Visible = LAGD.Grid[y].NullBasedArray[x].CanUse && !(faced != null && faced.objType == "nextLevel");
+        }
+
+        /// <summary>
+        /// Refreshes the use mark first. When the faced cell (or the player's own cell, if facing
+        /// off the grid) holds a nextLevel object the method then returns early, skipping the
+        /// enemy-point check.
+        /// </summary>
+        public void CheckGridUse()
+        {
+            UpdateUseMark();
+
+            int x, y;
+            // When facing out of bounds the check below runs on the player's own cell.
+            GetFacedCell(out x, out y);
 
             // does not change grid object
-            if (LAGD.Grid[GetY + deltaY].NullBasedArray[GetX + deltaX].GridObject != null && LAGD.Grid[GetY + deltaY].NullBasedArray[GetX + deltaX].GridObject.objType == "nextLevel") return;
-
-            // show use mark if next grid is usable
-            useRect.Visible = LAGD.Grid[GetY + deltaY].NullBasedArray[GetX + deltaX].CanUse;
+            if (LAGD.Grid[y].NullBasedArray[x].GridObject != null && LAGD.Grid[y].NullBasedArray[x].GridObject.objType == "nextLevel") return;
 
             UseObject.CalculateEnemyPoint();
 
@@ -182,14 +209,19 @@
         {
             // Input during a dialogue is dropped before dir is stored. dir is stored before the
             // running-move check, though, so a key pressed mid-step still changes the dir that
-            // UseGrid reads.
+            // UseGrid reads, and the use mark follows it.
             if (isUsing) return;
 
             // remember direction
             this.dir = dir;
 
             // check movement is complete
-            if (moveTimer != null && moveTimer.Enabled) return;
+            if (moveTimer != null && moveTimer.Enabled)
+            {
+                // Only the mark is refreshed here; the enemy check already ran when the step began.
+                UpdateUseMark();
+                return;
+            }
 
             // check wall
             if (GetX + x < 0 || GetX + x > 26 || GetY + y < levelGridArr.LowerIndex || GetY + y > levelGridArr.UpperIndex || LAGD.Grid[GetY + y].NullBasedArray[GetX + x].CantGet)
@@ -234,20 +266,14 @@
         /// </summary>
         public void UseGrid()
         {
-            int deltaX = 0;
-            int deltaY = 0;
-
-            if (dir == "left") deltaX = -1;
-            else if (dir == "right") deltaX = 1;
-            else if (dir == "up") deltaY = -1;
-            else if (dir == "down") deltaY = 1;
+            int x, y;
 
             // next is out of bounds
-            if (GetX + deltaX < 0 || GetX + deltaX > 26 || GetY + deltaY < levelGridArr.LowerIndex || GetY + deltaY > levelGridArr.UpperIndex) return;
+            if (!GetFacedCell(out x, out y)) return;
             // no object to use
-            if (!LAGD.Grid[GetY + deltaY].NullBasedArray[GetX + deltaX].CanUse) return;
-
-            IUseObject obj = LAGD.Grid[GetY + deltaY].NullBasedArray[GetX + deltaX].GridObject;
+            if (!LAGD.Grid[y].NullBasedArray[x].CanUse) return;
+
+            IUseObject obj = LAGD.Grid[y].NullBasedArray[x].GridObject;
             // Only message objects act here; isUsing takes NextMessage's result: true while lines
             // remain, false when the dialogue closes.
             if (obj.objType == "message")
